When a remote-setup response is read from XML, nothing records how the read went. A null result comes back silently, an object of the wrong type surfaces only as a bare cast failure, and a response that arrives without some of its parts looks the same as a complete one until something later trips over the gap. Please make each read diagnosable through standard .NET tracing under the class's own name: no object, unexpected type, or success with the absent parts named. Never record setting values, stay quiet unless tracing is switched on, and keep return values and exceptions unchanged.

XmlDeserialize is a single expression today: it takes whatever the base method returns, casts it to AppResExtGetRemoteSetup and hands it back. That one line hides three outcomes. A null passes through as null, an object of another type throws InvalidCastException, and an object of the right type is returned however sparsely it is filled. None of the three leaves any record at the point where the information is at hand.

The third outcome is the most awkward one. A null member is legal here and means that the part is absent, so the class is right not to reject it. But whoever investigates a missing setting has to inspect the returned object by hand to learn whether the part came through the read at all. The method that produced the object is the natural place to say so, because it runs before any caller has had a chance to assign or clear a member.

I keep the base result in a local typed object and classify it before the cast. A null gives a warning, a foreign type gives an error naming both the expected and the actual type, and a proper response gives an information message listing its absent members. The final statement is still the same explicit cast, now applied to the local, so null is still returned as null and a wrong type still throws InvalidCastException. I don't catch and rethrow, since the tracing has no reason to touch the exception, and anything the base method throws itself propagates as it does now.

For output I use a TraceSource named AppResExtGetRemoteSetup. Plain Trace.WriteLine would go to every default listener in any process that loads the library, which is a poor habit for a library. A TraceSource built with only a name starts with its level off, so an application that configures nothing gets no new output, and one that wants these messages can enable just this source. The field is private and static, so it should not affect the XML form of the class, which is presumably built from public members.

To find the absent members I read the public instance properties that the class itself declares and collect the names of those that are null. The alternative is a hand-written null check per member. Clone already works that way, but another such list would silently fall out of step when a member is added. Reflection costs more per call, so I ask the source's switch whether information events are wanted before building the list. With tracing off, the extra work is a type test and a few comparisons.

What goes into the messages matters too. A setup response can carry connection settings, so I log type names and property names only, never the XML string and never a member's value. The helper does fetch each value, but only to compare it with null.

Take a read that yields an AppResExtGetRemoteSetup whose only null property is FunctionVersion. Today the object is returned and nothing is said. With information tracing enabled, the same object is returned and the message is "Response read. Absent members: FunctionVersion." If every property is set, the list reads "none". If the base method returns null, the caller still gets null, and a warning says that the XML produced no object. Note that the list describes the returned object, not the instance XmlDeserialize is called on, which is why the helper is invoked on response.

A test should attach a listener to a source of that name with its level raised, and check that a response lacking one part names exactly that part and that a full one reports "none". I would compare the names as a set, because reflection doesn't promise an order. A further case should leave the level off and confirm that the listener receives nothing while the returned object is the same. The null and wrong-type branches depend on what the base method can return, so whether they can be reached with plain XML input still has to be checked.

@@ -5,9 +5,13 @@
  * each member that is non-null here with the object returned by that member's Clone. Equals walks
  * the members in declaration order, treats null on both sides as a match and returns false at the
  * first difference. Equals takes this class as its parameter type, so it is picked only when the
- * argument is statically typed AppResExtGetRemoteSetup.
+ * argument is statically typed AppResExtGetRemoteSetup. XmlDeserialize reports the outcome of each
+ * read to a trace source named after this class, which is silent until its level is raised.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -32,6 +36,11 @@
     {
         #region private member variable
         /// <summary>
+        /// Receives the outcome of XmlDeserialize. Messages carry type and member names only,
+        /// never the XML or a setting value.
+        /// </summary>
+        private static readonly TraceSource m_TraceSource = new TraceSource("AppResExtGetRemoteSetup");
+        /// <summary>
         /// member variable
         /// </summary>
         private FunctionVersion m_FunctionVersion;
@@ -110,11 +119,28 @@
 
         /// <summary>
         /// Casts the base result to this type. A null result passes through as null, and an object
-        /// of any other type throws InvalidCastException.
+        /// of any other type throws InvalidCastException. Each of these outcomes is traced.
         /// </summary>
         public AppResExtGetRemoteSetup XmlDeserialize(string s)
         {
-            return (AppResExtGetRemoteSetup)base.XmlDeserialize(s);
+            object model = base.XmlDeserialize(s);
+            AppResExtGetRemoteSetup response = model as AppResExtGetRemoteSetup;
+            if (model == null)
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Warning, 1, "The XML produced no object.");
+            }
+            else if (response == null)
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Error, 2, "Expected {0} but the XML produced {1}.",
+                    typeof(AppResExtGetRemoteSetup).FullName, model.GetType().FullName);
+            }
+            else if (m_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // The list describes the object that was read, not the instance doing the reading.
+                m_TraceSource.TraceEvent(TraceEventType.Information, 3, "Response read. Absent members: {0}.",
+                    response.GetAbsentMemberNames());
+            }
+            return (AppResExtGetRemoteSetup)model;
         }
 
         /// <summary>
@@ -472,6 +498,24 @@
             // set, whose Result objects compare equal, return true. If one of them also had a
             // PreviewSetting, the final pair test would return false.
             return true;
+        }
+
+        /// <summary>
+        /// Names the properties declared by this class that are null, or returns "none". Reflection
+        /// is used so that a member added later is reported without another list to maintain.
+        /// </summary>
+        private string GetAbsentMemberNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in typeof(AppResExtGetRemoteSetup).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (property.GetValue(this, null) == null)
+                {
+                    names.Add(property.Name);
+                }
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
 
         #region property
